Closing a news item can run twice. The hint panel's Next and Close buttons stay clickable while the panel is closing, so a quick second click starts a second close. With more must-have news queued, NewsManager can advance twice and one item is skipped. On the fly-to-list path, two shrink runs can leave the frame shrunken and out of place. The popdown sound also plays twice. A repeat click during a running close should do nothing. A frame interrupted while flying into the news list should come back at its proper place and size.

HidePanelNormally is where every ordinary close ends up: OnClickOk's default case calls it, and the scenario and tutorial subclasses call it directly. It plays a popdown sound and then picks one of three paths. If NewsManager still has a must-have item, it starts PlayNextAnimation. If a flowTransform was given, it starts PlayHidePage(true). Otherwise it closes the panel through UIManager. Nothing in the method remembers that a close is already under way, so every call starts a fresh transition.

The one attempt at a guard does nothing. The must-have branch calls StopCoroutine(PlayNextAnimation()) just before StartCoroutine(PlayNextAnimation()). In Unity, StopCoroutine with an IEnumerator only stops that same enumerator instance. The argument here is a new, never-started enumerator, so the call matches nothing and any PlayNextAnimation already running keeps going.

The buttons do not block a second call on every path. PlayNextAnimation and PlayHidePage both set NewsButtonClose and NewsButtonNext to non-interactable in their first synchronous step. That protects the big news frame. But HintNextButton and HintCloseButton are never made non-interactable anywhere in this class. So for hint news, and for any code that calls OnClickOk or HidePanelNormally itself, a second call while the first transition runs goes through.

On the must-have path this costs a news item. Say A is on screen with B and C queued, and the hint Close button is clicked at t=0 and again at t=0.05. Today two PlayNextAnimation coroutines run. Each waits 0.2 s and then calls NewsManager.Instance.OnUpdateMustHave(), at about 0.2 and 0.25. That method advances to the next must-have item, so the player probably sees C and never sees B. The popdown or dialogdown sound also plays twice. With a guard, the second click returns at once, only one advance happens, and B is shown.

The fly-to-list path breaks the frame itself. PlayHidePage stores the frame's local position and scale in locals after its 0.1 s wait, tweens the frame toward the COP icon, and shrinks it by 2.5 per second until the scale reaches 0.001. After a final 0.4 s wait it writes the saved values back. Take the same double click at t=0 and t=0.05. The second coroutine saves its values at about 0.15 s. By then the first one has been shrinking for roughly 0.05 s, so the scale is about 1 − 2.5×0.05 = 0.875 and the position has already moved. If the second run is not cut off when the first closes the panel, it later writes those half-shrunk values back. The next news item then opens small and displaced. If it is cut off, the panel has still been told to close twice.

The same lost restore happens whenever the frame is interrupted mid-flight. If another path closes the panel during PlayHidePage, the restore code at the end of the coroutine probably never runs, because Unity stops a MonoBehaviour's coroutines when its object is deactivated. The saved values are locals, so nothing else can put them back. The frame stays near scale 0.001 at the news-list position. SetLayout never resets the frame's transform, so the next item opens invisible.

I will give the class a real record of the running close. A Coroutine handle, newsCloseRoutine, replaces the enumerator-based StopCoroutine. A bool, isNewsClosing, says a close is in progress. HidePanelNormally returns at its very top while isNewsClosing is set, before any sound plays. This is a behaviour change callers will notice: a repeat call during a close is ignored instead of starting another transition. On the must-have and fly-to-list paths, the method sets the flag, stops any earlier routine by its handle, and keeps the new handle. The immediate-close path needs neither, since ShowPanel runs synchronously there.

For the must-have path, the flag must not outlive the item change. After OnUpdateMustHave returns true, the next item is on screen and should accept a click again. So PlayNextAnimation clears isNewsClosing at that point. A click during its closing 0.1 s wait then starts a new transition, and that transition stops the old routine's tail through the stored handle. The tail would only have finished the wait anyway. Once that last wait is done, the routine ends without clearing the handle. When nothing is left, the routine clears the handle before calling ShowPanel. That way the hide callback never tries to stop the routine from inside itself.

For the fly-to-list path, the saved values move out of locals into fields: the frame object, its local position, its local scale, and a flag saying a restore is still owed. I keep the frame object because SetLayout can point NewsPanel at the other coloured frame in the meantime. A restore helper stops any iTween on that frame, writes the values back and clears the flag. PlayHidePage calls this helper at its end in place of the two inline writes, so the normal result is the same. Its hidePanel branch clears the handle before closing the panel, so the camera move in the same step still runs. A second helper stops the running close by its handle, runs the restore, and clears the flag. OnHidePanel calls it first, so a panel closed by any path leaves the frame whole and accepts clicks again. OnHidePanel already puts BG.color back, so transparency is covered there.

The code offers other routes. One is to make the hint buttons non-interactable the way PlayNextAnimation does for the news buttons. That would not cover subclasses or NewsManager-driven calls that reach HidePanelNormally without a button. It would also need matching re-enable logic in SetLayout and SetHintLayout. Another is to keep the StopCoroutine approach and store the IEnumerator instead of a Coroutine. That stops a routine but does not stop the sound or the duplicate close, and the broken frame would still need the restore. A third is to reset the frame transform in SetLayout. That fixes the look but still lets OnUpdateMustHave run twice and leaves the interrupted tween running. A flag plus a handle deals with the cause in the one place every close goes through.

I am deliberately leaving some paths alone. PlayHidePage called with false, which some subclass may do, does not set isNewsClosing and does not close the panel; only the restore bookkeeping changes for it. The tutorial coroutines, the CCS flow and the sea-level flows close the panel without going through HidePanelNormally and are not tracked. OnShowPanel stays as it is. A show during a running transition might come from NewsManager reshowing the panel inside OnUpdateMustHave, and stopping the routine from there would cut into its own step. Every existing caller still compiles. The new helpers are protected and add nothing a caller must use.

There are a few edge cases. If OnHidePanel runs with no routine and no owed restore, the helper does nothing. If a restore is owed after SetLayout switched to the other coloured frame, the saved object is the one put back, not whichever frame NewsPanel now points at. iTween.Stop on a frame with no active tween is harmless. isNewsClosing starts false, so the first click after a fresh load behaves as today.

A test should pin down several things. Two HidePanelNormally calls 0.05 s apart with must-have items queued should produce one OnUpdateMustHave call and one popdown sound. Two calls on the flowTransform path should leave NewsPanel at its original local position and scale once the panel closes. Closing the panel through UIManager while PlayHidePage is mid-shrink should leave NewsPanel's scale at its starting value. After OnUpdateMustHave returns true, a new HidePanelNormally call should be accepted again.

@@ -97,6 +97,23 @@
         protected int affectId = -1;
 
         /// <summary>
+        /// Close transition (next-item slide or fly into the news list) started by
+        /// HidePanelNormally, and whether one is still in progress; repeat clicks are ignored
+        /// while it is.
+        /// </summary>
+        protected Coroutine newsCloseRoutine;
+        protected bool isNewsClosing;
+
+        /// <summary>
+        /// Frame and transform saved by PlayHidePage before its fly-to-list tween, and whether
+        /// they still have to be put back.
+        /// </summary>
+        protected GameObject hiddenNewsPanel;
+        protected Vector3 hideOriginalLoc;
+        protected Vector3 hideOriginalScale;
+        protected bool hasPendingHideRestore;
+
+        /// <summary>
         /// Sorting order the thermometer canvas is raised to during the sea-level effect, then
         /// restored.
         /// </summary>
@@ -136,6 +153,9 @@
 
         public override void OnHidePanel()
         {
+            // A close transition cut short by another path closing the panel would otherwise
+            // leave the frame shrunken at the news list and later clicks ignored.
+            StopNewsCloseTransition();
             BG.color = originalBgColor;
             // Time resumes only if no other open panel still requires it to be stopped.
             if (GetTimeType() == UITimeType.StopGame &&
@@ -650,6 +670,11 @@
 					// Advances NewsManager to its next must-have item and reports whether one
 					// remains.
 					bool hasNext = NewsManager.Instance.OnUpdateMustHave();
+					// The next item is on screen now, so it accepts a click again.
+					if (hasNext)
+					{
+						isNewsClosing = false;
+					}
 					if (BluePanel.activeSelf)
 					{
 						if (visibleBG == 1)
@@ -670,6 +695,8 @@
 					// camera moves to it at the minimum size.
 					if (!hasNext)
 					{
+						// Cleared first so closing the panel does not stop this routine from inside.
+						newsCloseRoutine = null;
 						UIManager.Instance.ShowPanel(GetPanelType(), false, false);
 						if (flowTransform != null)
 						{
@@ -705,6 +732,14 @@
 
         protected void HidePanelNormally()
         {
+            // A call that arrives while a close transition is still running (the hint buttons are
+            // never disabled by it) is ignored, so it neither replays the sound nor advances or
+            // closes a second time.
+            if (isNewsClosing)
+            {
+                return;
+            }
+
             if (!isHintNews)
             {
                 SoundManager.PlaySFX("hud_ingame_popdown", false, 0f, float.MaxValue, float.MaxValue);
@@ -718,12 +753,21 @@
             // makes the frame fly into the news list, and otherwise the panel closes at once.
             if (NewsManager.Instance.HasMustHave())
             {
-                StopCoroutine(PlayNextAnimation());
-                StartCoroutine(PlayNextAnimation());
+                if (newsCloseRoutine != null)
+                {
+                    StopCoroutine(newsCloseRoutine);
+                }
+                isNewsClosing = true;
+                newsCloseRoutine = StartCoroutine(PlayNextAnimation());
             }
             else if (flowTransform != null)
             {
-                StartCoroutine(PlayHidePage(true));
+                if (newsCloseRoutine != null)
+                {
+                    StopCoroutine(newsCloseRoutine);
+                }
+                isNewsClosing = true;
+                newsCloseRoutine = StartCoroutine(PlayHidePage(true));
             }
             else
             {
@@ -757,9 +801,11 @@
             }
             yield return new WaitForSeconds(0.1f);
             // Local position and scale are saved before the tween so the frame can be restored
-            // once hidden and reopen normally.
-            Vector3 originalLoc = NewsPanel.transform.localPosition;
-            Vector3 originalScale = NewsPanel.transform.localScale;
+            // once hidden, or when the panel closes mid-flight, and reopen normally.
+            hiddenNewsPanel = NewsPanel;
+            hideOriginalLoc = NewsPanel.transform.localPosition;
+            hideOriginalScale = NewsPanel.transform.localScale;
+            hasPendingHideRestore = true;
 
             NewsListItem newsListItem = NewsList.Instance.GetNewsListItem();
             // The target is the world position of the COP icon under the news list item returned
@@ -783,17 +829,47 @@
             }
             yield return new WaitForSeconds(0.4f);
             NewsPanel.SetActive(false);
-            NewsPanel.transform.localPosition = originalLoc;
-            NewsPanel.transform.localScale = originalScale;
+            RestoreNewsPanelAfterHide();
 
             // BG colour goes back to the saved colour before closing, undoing the transparency set
             // at the start.
             if (hidePanel)
             {
                 BG.color = originalBgColor;
+                // Cleared first so closing the panel does not stop this routine before the camera
+                // moves.
+                newsCloseRoutine = null;
                 UIManager.Instance.ShowPanel(GetPanelType(), false, false);
                 CameraControl.Instance.SetCameraLookAt(flowTransform.position, CameraControl.Instance.MinSize, null);
             }
+        }
+
+        /// <summary>
+        /// Stops a running close transition and puts the news frame back where PlayHidePage found
+        /// it, so a panel closed in the middle of one neither keeps a shrunken frame nor ignores
+        /// clicks afterwards.
+        /// </summary>
+        protected void StopNewsCloseTransition()
+        {
+            if (newsCloseRoutine != null)
+            {
+                StopCoroutine(newsCloseRoutine);
+                newsCloseRoutine = null;
+            }
+            RestoreNewsPanelAfterHide();
+            isNewsClosing = false;
+        }
+
+        protected void RestoreNewsPanelAfterHide()
+        {
+            if (!hasPendingHideRestore)
+            {
+                return;
+            }
+            iTween.Stop(hiddenNewsPanel);
+            hiddenNewsPanel.transform.localPosition = hideOriginalLoc;
+            hiddenNewsPanel.transform.localScale = hideOriginalScale;
+            hasPendingHideRestore = false;
         }
 
         protected void SetHintLayout(bool hasNextButton, bool hasCloseButton = true)
